Every launcher start creates a new Launcher_NNNNN.txt under Documents\Pirates of the Burning Sea\log, and nothing ever deletes them. Over months of play the folder fills with hundreds of small session logs. The launcher should keep only a bounded number of its most recent session logs and quietly drop the older ones. It must never touch other files in that folder, and it must never fail to start because of the cleanup.

Today TryOpenWriter builds the log directory path, calls Directory.CreateDirectory and asks TryCreateExclusiveLogStream for a new file. That method takes one more than the largest id found by ScanMaxNumericId. Each session therefore adds one file, and no code path removes any. The directory is shared with the game's own logs, so the launcher's files mix in with them and pile up without limit.

I want to prune right after the directory is ensured and before the new file is created. The pruning should keep the newest MaxKeptLogs - 1 numbered launcher logs, so that the session about to open makes exactly MaxKeptLogs. Pruning after creation is another option, but then the new file would have to be kept out of the deletion set, and a concurrent launcher's fresh file could be counted in the middle of its creation. Pruning first keeps the logic a single sort and delete. Deleting by id rather than by file timestamp matches how the class already orders logs. The ids only grow, and ScanMaxNumericId treats the largest id as the newest. Because only the lowest ids go, the maximum id never drops, so the next sequence number is unaffected and no id is reused.

The selection has to match ScanMaxNumericId exactly. That means the same Launcher_*.txt wildcard, the same anchored IdPattern check and the same int.TryParse. A Launcher_old.txt, a .bak copy, or a digit run too large for an int is never deleted. I avoid a generic list, so the file needs no new using. Instead I give each file an int key, -1 for anything that does not qualify, and sort the paths with Array.Sort(ids, files). The -1 entries sort first and are skipped. Every File.Delete has its own try/catch. Another running launcher holds its file open with FileShare.Read, and on Windows the delete of that file throws. Such a file simply stays, and a later session retries it. An outer catch covers enumeration errors. PruneOldLogs therefore never throws into TryOpenWriter, where an exception would set _failed and disable logging for the session.

Take an example with Launcher_00001.txt through Launcher_00025.txt present and MaxKeptLogs at 20. Under the current lines the launcher creates Launcher_00026.txt and the folder holds 26 launcher logs. Under the new lines 25 - 19 = 6 files are deleted, 00001 through 00006. Ids 00007 to 00025 remain, and Launcher_00026.txt is created, for 20 in total. With only 5 existing logs the excess is negative, nothing is deleted, and the new file becomes Launcher_00006.txt as before. An unrelated client.log in the same folder is outside the wildcard and is untouched in both cases.

A test should pin down several cases. First, a directory with more than MaxKeptLogs - 1 matching files ends with the newest ones kept and the next id unchanged. Second, names that fail IdPattern or overflow int survive. Third, a file held open without delete sharing survives without stopping the session header from being written. Also, EnsureSessionStarted and the first Append both run through TryOpenWriter, and _opened is set before the try. Pruning therefore happens at most once per process, so a steady stream of Append calls never adds repeated directory scans.

@@ -31,6 +31,10 @@
         private const int MinDigits = 5;
         private const int MaxOpenTries = 1000;
         /// <summary>
+        /// Launcher logs kept on disk, counting the one opened for the current session.
+        /// </summary>
+        private const int MaxKeptLogs = 20;
+        /// <summary>
         /// The pattern is anchored and ignores case, so Launcher_7.TXT counts but
         /// Launcher_7.txt.bak does not.
         /// </summary>
@@ -149,6 +153,7 @@
                     return;
                 }
                 Directory.CreateDirectory(dir);
+                PruneOldLogs(dir);
                 FileStream fs = TryCreateExclusiveLogStream(dir);
                 if (fs == null)
                 {
@@ -205,6 +210,53 @@
         }
 
         /// <summary>
+        /// Deletes the lowest-numbered Launcher_&lt;digits&gt;.txt files so that, with the file about
+        /// to be created, at most MaxKeptLogs remain. Other names are never touched, and errors
+        /// are swallowed.
+        /// </summary>
+        private static void PruneOldLogs(string logDir)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(logDir, FilePrefix + "_*.txt", SearchOption.TopDirectoryOnly);
+                int[] ids = new int[files.Length];
+                int numbered = 0;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    Match m = IdPattern.Match(Path.GetFileName(files[i]));
+                    int n;
+                    // Names the id scan would skip get -1, sort first and are never deleted.
+                    ids[i] = m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : -1;
+                    if (ids[i] >= 0)
+                    {
+                        numbered++;
+                    }
+                }
+                Array.Sort(ids, files);
+                int excess = numbered - (MaxKeptLogs - 1);
+                for (int i = 0; i < files.Length && excess > 0; i++)
+                {
+                    if (ids[i] < 0)
+                    {
+                        continue;
+                    }
+                    excess--;
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch
+                    {
+                        // A log still open in another launcher stays; a later session retries it.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Largest numeric id among Launcher_&lt;digits&gt;.txt files; other names are ignored.
         /// </summary>
         private static int ScanMaxNumericId(string logDir)
